When the declaration window loads, a single failure while the controls are being bound stops everything that comes after it. The remaining tabs stay empty, and delete and print are not hidden for a new declaration. The log entry says only that setup failed, not where. A failure in one part of the window should cost only that part: the other parts should still load, and the log should name the part that failed. Refreshing the Ricoveri data later should be handled the same way, with the error logged instead of reaching whoever sent the refresh message.

SetupControls does all of its work inside one try block. It starts with the title bar and the Presentatore control, goes on through the personal data, the pension details, the stays and the Ricoveri group, and ends by deciding which buttons are visible. The catch at the bottom logs "Errore in SetupControls" and swallows the exception. Keeping the window open is a reasonable choice, but the price is that the first exception cancels every statement after it, however unrelated.

The order makes this worse than it sounds. The INSERIMENTO check, which hides delete and print for a new declaration, comes last. Any earlier failure therefore skips it, and the buttons keep whatever visibility they already had. A problem in somebody's personal data can then leave a delete button on a declaration that is still being inserted. That check needs only DataScreenState, so nothing in it justifies depending on the bindings before it.

The second weakness is the message. The same fixed text covers every control, so the log entry itself does not say whether the personal data or the pension details failed. The exception passed along may carry a stack trace, but a NullReferenceException on a chain such as ViewModel.Item.Anagrafica.Titolare says little by itself. Naming the part of the window in the text is cheap and is the first thing anyone reading the log wants to know.

I want each group of bindings to fail independently. A small private helper, SetupSezione, takes a name and an Action, runs the action, and on an exception logs the name together with the original exception. SetupControls then becomes a sequence of six sections: Titolo e Presentatore, Anagrafica, Estremi pensione, Soggiorni, Ricoveri and Pulsanti. The statements inside them keep their current order, so a load without errors performs the same assignments in the same sequence as today.

The obvious alternative is a local variable holding the current section name, updated along the way and used in the single catch. That would fix the message but still abandon everything after the failure, which is the more harmful half of the problem. Going the other way, one guard per statement would be noisy and would separate values that belong together, such as the Sedi list and the Item of ctlEstremiPensione. Sections of this size match what a user recognises as a part of the window, and one helper avoids six copies of the same catch.

Take a declaration in INSERIMENTO state whose Anagrafica is null. Today the Presentatore values are assigned, then reading Anagrafica.Titolare throws, the log receives "Errore in SetupControls", and the pension, stay and Ricoveri bindings never run; neither does the button check. With the sections in place the log receives "Errore nell'impostazione della sezione Anagrafica", the rest of that section is skipped, and the following sections run. Pulsanti is among them, so delete and print are hidden as they should be.

The REFRESHRICOVERI case calls SetupRicoveriControls directly, with no catch around the call. The same routine is guarded on load but not on refresh, so an exception there leaves the handler and probably surfaces in the code that sent the message, since the messenger most likely calls its recipients synchronously. If DatiRicoveroAnnoInCorso were null at that moment, I would expect exactly that. Running the call through the same helper gives the log entry "Errore nell'impostazione della sezione Ricoveri" and lets the handler finish normally. The foreign-stay case just above only assigns plain properties on one control, so I leave that handling as it is.

There are consequences to accept. If the whole Item is null, several sections fail and each one logs, where today there is a single entry. I keep passing true as the third argument of LogError; if that flag also shows something to the user, several messages could appear in a row, which still has to be checked against the logger. I prefer that to merging the exceptions, because each entry keeps its own section name and its own exception. The old text "Errore in SetupControls" disappears, so any log filter relying on it would need the new wording.

The TraceMonitor for SetupControls also ends up outside any catch, because the guard now sits around each section. I accept that, since the guard is meant for the bindings and not for the tracing. The constructor keeps its signature, and the mediator that creates the window by passing itself in is unaffected. The summary on SetupControls has to change too, because it currently promises that a failure leaves all the remaining controls unbound.

A test should pin down isolation more than wording. With a view model whose Anagrafica is null and whose state is INSERIMENTO, the pension control should still receive its Item, and both buttons should end up hidden. A second case should make the Ricoveri setup throw during a refresh and check that the sender sees no exception while one error naming Ricoveri is logged. A normal load should log nothing.

@@ -56,15 +56,15 @@
 
 
         /// <summary>
-        /// Binds every control to the view model in a fixed order; any exception is logged and
-        /// swallowed, so a failure leaves the remaining controls unbound while the window stays
-        /// open.
+        /// Binds every control to the view model in a fixed order, one section at a time; an
+        /// exception is logged and ends only its own section, so the later sections are still
+        /// set up and the window stays open.
         /// </summary>
         private void SetupControls()
         {
-            try
-            {
-                using (new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
+            using (new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
+            {
+                SetupSezione("Titolo e Presentatore", () =>
                 {
                     ctlTitleBar.ViewModel = this._mediator.ViewModel;
 
@@ -73,7 +73,10 @@
                     ctlPresentatore.BaseDichiarazione = this._mediator.ViewModel.Item;
                     ctlPresentatore.Item = this._mediator.ViewModel.Item.Presentatore;
                     ctlPresentatore.TipiPresentatore = this._mediator.ViewModel.LookupBaseGet(MANAGED_LOOKUPS.TipoPresentatore.ToString());
-
+                });
+
+                SetupSezione("Anagrafica", () =>
+                {
                     ctlTitolare.BaseDichiarazione = this._mediator.ViewModel.Item;
                     ctlTitolare.Item = this._mediator.ViewModel.Item.Anagrafica.Titolare;
                     ctlTitolare.TipoStatoCivile = this._mediator.ViewModel.LookupBaseGet(MANAGED_LOOKUPS.TipoStatoCivile.ToString());
@@ -95,10 +98,16 @@
                     this.ctlResidenzaDichiarante.Item = this._mediator.ViewModel.Item.Anagrafica.Titolare.Residenza;
                     this.ctlContatti.Item = this._mediator.ViewModel.Item.Contatto;
                     this.ctlContatti.FaxVisibile = false;
-
+                });
+
+                SetupSezione("Estremi pensione", () =>
+                {
                     this.ctlEstremiPensione.Sedi = this._mediator.ViewModel.LookupBaseGet(MANAGED_LOOKUPS.TipoSedi.ToString());
                     this.ctlEstremiPensione.Item = this._mediator.ViewModel.Item.EstremiPensione;
-
+                });
+
+                SetupSezione("Soggiorni", () =>
+                {
                     // The Italian stay controls bind directly to sub-objects of Item, while the
                     // foreign stay controls bind to the view model's IndSoggEsteroAP and
                     // IndSoggEsteroAC properties, which a notification message can later replace.
@@ -117,11 +126,15 @@
                     this.ctlIndSoggEsteroAC.FlagAllowSelectItalia = false;
                     ControlsUtils.SetLabelMandatory(this.ctlSoggItaCorrente, null);
                     ControlsUtils.SetLabelMandatory(this.ctlIndSoggEsteroAC, null);
-
-                    // Shared with the REFRESHRICOVERI message, so all hospitalization bindings are
-                    // built in one place.
-                    SetupRicoveriControls();
-
+                });
+
+                // Shared with the REFRESHRICOVERI message, so all hospitalization bindings are
+                // built in one place.
+                SetupSezione("Ricoveri", SetupRicoveriControls);
+
+                // Its own section, so the buttons are right even when a binding above has failed.
+                SetupSezione("Pulsanti", () =>
+                {
                     // In INSERIMENTO state both delete and print are hidden; in any other state
                     // only print is made visible, and btnElimina keeps whatever visibility the
                     // XAML gave it.
@@ -132,11 +145,23 @@
                     }
                     else
                         this.btnStampa.Visibility = Visibility.Visible;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup of one section of the window; an exception is logged with the name of
+        /// the section and swallowed, so the caller can go on with the next one.
+        /// </summary>
+        private void SetupSezione(string sezione, Action setup)
+        {
+            try
+            {
+                setup();
             }
             catch (Exception ex)
             {
-                Logger.LogError("Errore in SetupControls", ex, true);
+                Logger.LogError("Errore nell'impostazione della sezione " + sezione, ex, true);
             }
         }
 
@@ -231,7 +256,8 @@
                         this.ctlIndSoggEsteroAC.FlagAllowSelectItalia = false;
                         break;
                     case "REFRESHRICOVERI":
-                        SetupRicoveriControls();
+                        // Guarded as on load: a failure is logged and does not reach the sender.
+                        SetupSezione("Ricoveri", SetupRicoveriControls);
                         break;
                     default:
                         // do nothing
